A composite task tells outside code only one thing about its children: that one of them has completed. A screen that shows a row per child cannot learn from the group when a child starts or how far it has got, and the group's total size does not say how many children are waiting, running or done. I want callers to be told when each child starts and when its progress changes, ending at full progress once it completes. They should also be able to read the three counts and any child's current progress. Existing completion notifications and the group's own progress must keep working as they do.

The group already knows everything a detailed loading screen needs. Its lists separate waiting, running and finished children, and it subscribes to the progress of every child that reports any. Almost none of that gets out. The only per-child callback list is the one for completion, and the progress hook takes the child and its value, then ignores both and just calls UpdateProgress.

The effect is easy to see with two children of weight 1, A and B, both running, where A reports 0.5 and B reports nothing. Today OnSubTaskProgressChanged receives A and 0.5, and the executing part of the sum gains 0.5 from A and nothing from B, so the group stands at 0.5 / 2 = 0.25. A listener on the group sees 0.25 and cannot tell which child moved. With the new behaviour the group still stands at 0.25, and a child progress listener also receives A with 0.5.

A caller could subscribe to each child before handing it over, but that only helps for children that report progress, and it repeats subscriptions the group already keeps. It also says nothing about when the group decides to start a child. That decision passes through ExecuteSubTask, so the group is the natural place to announce it. I keep this in the base class because both TaskParallels and TaskSequence derive from it and override only the hooks for starting children and reacting to their completion.

For the listeners I follow the shape of the completion handler: a lazily created CallbackList, a method that adds and a method that removes, both quietly ignoring null. The existing delegate type carries a task result, which does not exist at start or during progress, so plain Action types fit better. CallbackList probably accepts any delegate type, since it already holds one, but compiling against its declaration is what settles that. I leave the three sets of methods separate instead of folding them into a generic helper, because such a helper would have to repeat whatever constraint CallbackList places on its parameter.

The start notice has to go out before Execute. The comment at that call says Execute may reach OnSubTaskComplete before returning, so a notice placed after it could arrive once the child has already finished. A screen would then mark a finished row as running. Raising it just before the call gives a fixed order of start, then progress, then completion, even for a child that finishes synchronously. By then the child is already in the executing list, so a listener reading the counts sees it as running.

Putting foreign code in front of Execute opens one new hole: a listener may dispose the group. DoDispose drops the lists, and the child is disposed along with the group, so starting it afterwards would be wrong. After the notice I therefore check that the executing list still exists and still holds the child, and return if not. With no listeners attached the notice does nothing and the check should simply pass. The loop in TaskParallels that starts several children probably needs a look for the same situation, since synchronous completion can already run outside code in the middle of it.

Interrupting the group from a start listener is different. The child is listed as executing but has not begun, and what Interrupt does to such a child depends on its own implementation, which still has to be checked. I would rather not guess at semantics here, so the documentation of the handler says that the group must not be interrupted from it. A caller who wants to stop at that moment can set a flag and interrupt once the child is running.

Progress notices go out after UpdateProgress, in both the progress hook and the completion hook. A listener that reads the group's own progress while handling a child therefore sees a value that already includes that child's change. The completion hook calls UpdateProgress before its listeners today, so this keeps one rule for everything a caller can subscribe to.

I also send a final value of 1 when a child completes. Without it, a child that reports nothing would never move its bar, and one that stops reporting at 0.9 would leave its bar there. For B in the example, today's code runs UpdateProgress and then the completion listeners; the new code sends B with 1 between the two. A child that already reported 1 itself will produce that value twice, which is harmless for a bar but worth knowing for anyone counting calls.

The final 1 means finished, not successful. A child that ends with an error is moved to the completed list like any other, and whether it succeeded belongs in the result given to the completion handler. I say so in the documentation so that nobody reads success into a full bar.

Notices alone are not enough for a screen opened while the group is already running, so the same facts need to be readable. I add three counts next to size, one per list, each giving 0 when its list does not exist. The summary on size speaks of current and future children, although its getter also counts completed ones; beside the new counts that wording would mislead, so I correct it. The value size returns does not change.

Reading one child's progress follows the same rule as the notices: 1 when completed, its own value while running, 0 while waiting. A running child that reports nothing gives 0 until it completes. That last rule already sits inside UpdateProgress, so I move it into a small shared method used by the sum and the query alike, which keeps the two from drifting apart. In the sum, a silent child with weight 2 now contributes 0 * 2 instead of being skipped, and the result is the same. Asking about a task that was never added throws an ArgumentException, because returning 0 would pass it off as a waiting child.

Both new callback lists must be released in DoDispose exactly like the completion one, cleared and then set to null. The notifying methods check for null at the moment they run, so a group listener that disposes the group during UpdateProgress does not lead to a null dereference in the notice that follows.

Tests should pin down the order first: a child that completes inside Execute yields start, then 1, then completion. They should cover the A and B example with its 0.25 and 0.5, a silent child reaching 1 on completion, and counts moving from waiting to running to completed as seen from inside the listeners. I would add a start listener that disposes the group and assert that the child never executes, a query for an unknown task, and a removed handler that stays silent.

@@ -39,6 +39,16 @@
 		private CallbackList<TaskDidExecuteCallback<ITask<object>, object>> _childTaskCompletedCallback;
 
 		/// <summary>
+		/// Хандлер события, которое выполняется перед запуском очередного таска.
+		/// </summary>
+		private CallbackList<Action<ITask<object>>> _childTaskStartedCallback;
+
+		/// <summary>
+		/// Хандлер события, которое выполняется при изменении прогресса отдельного таска.
+		/// </summary>
+		private CallbackList<Action<ITask<object>, float>> _childTaskProgressCallback;
+
+		/// <summary>
 		/// Словарь весов.
 		/// </summary>
 		private IDictionary<ITask<object>, float> _weights;
@@ -46,7 +56,7 @@
 
 		#region - Properies -
 		/// <summary>
-		/// Колиство текущих и будущих подзадач.
+		/// Общее количество подзадач: ожидающих, выполняемых и завершённых.
 		/// </summary>
 		public uint size
 		{
@@ -66,6 +76,30 @@
 				return (uint)size;
 			}
 		}//size
+
+		/// <summary>
+		/// Количество подзадач, которые ещё не запущены.
+		/// </summary>
+		public uint pendingSize
+		{
+			get { return _subTasks != null ? (uint)_subTasks.Count : 0; }
+		}//pendingSize
+
+		/// <summary>
+		/// Количество подзадач, которые выполняются сейчас.
+		/// </summary>
+		public uint executingSize
+		{
+			get { return _executingSubTasks != null ? (uint)_executingSubTasks.Count : 0; }
+		}//executingSize
+
+		/// <summary>
+		/// Количество завершённых подзадач, в том числе завершённых с ошибкой.
+		/// </summary>
+		public uint completedSize
+		{
+			get { return _completedSubTasks != null ? (uint)_completedSubTasks.Count : 0; }
+		}//completedSize
 
 		/// <summary>
 		/// Продолжить ли выполнение задачи при ошибке в подзадачи.
@@ -130,6 +164,76 @@
 				_childTaskCompletedCallback.Remove(handler);
 			}
 		}//RemoveChildCompleteHandler
+
+		/// <summary>
+		/// Добавляет обработчик, который будет вызываться перед запуском отдельной задачи.
+		/// Задача в этот момент ещё не запущена, поэтому прерывать группу из обработчика нельзя.
+		/// </summary>
+		/// <param name="handler">Обработчик.</param>
+		public void AddChildStartHandler(Action<ITask<object>> handler)
+		{
+			if (handler != null)
+			{
+				if (_childTaskStartedCallback == null)
+					_childTaskStartedCallback = new CallbackList<Action<ITask<object>>>();
+				_childTaskStartedCallback.Add(handler);
+			}
+		}//AddChildStartHandler
+
+		/// <summary>
+		/// Удаляет обработчик, который вызывается перед запуском отдельной задачи.
+		/// </summary>
+		/// <param name="handler">Обработчик.</param>
+		public void RemoveChildStartHandler(Action<ITask<object>> handler)
+		{
+			if (handler != null && _childTaskStartedCallback != null)
+			{
+				_childTaskStartedCallback.Remove(handler);
+			}
+		}//RemoveChildStartHandler
+
+		/// <summary>
+		/// Добавляет обработчик, который будет вызываться при изменении прогресса отдельной задачи.
+		/// При завершении задачи, даже с ошибкой, он вызывается со значением 1.
+		/// </summary>
+		/// <param name="handler">Обработчик.</param>
+		public void AddChildProgressHandler(Action<ITask<object>, float> handler)
+		{
+			if (handler != null)
+			{
+				if (_childTaskProgressCallback == null)
+					_childTaskProgressCallback = new CallbackList<Action<ITask<object>, float>>();
+				_childTaskProgressCallback.Add(handler);
+			}
+		}//AddChildProgressHandler
+
+		/// <summary>
+		/// Удаляет обработчик, который вызывается при изменении прогресса отдельной задачи.
+		/// </summary>
+		/// <param name="handler">Обработчик.</param>
+		public void RemoveChildProgressHandler(Action<ITask<object>, float> handler)
+		{
+			if (handler != null && _childTaskProgressCallback != null)
+			{
+				_childTaskProgressCallback.Remove(handler);
+			}
+		}//RemoveChildProgressHandler
+
+		/// <summary>
+		/// Возвращает прогресс подзадачи: 0 для ожидающей, 1 для завершённой,
+		/// собственный прогресс для выполняемой.
+		/// </summary>
+		/// <param name="value">Подзадача.</param>
+		public float GetChildProgress(ITask<object> value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// The weights dictionary keys every child, whichever list it is in now.
+			if (_weights == null || !_weights.ContainsKey(value)) throw new ArgumentException("Task is not added!", "value");
+
+			if (_completedSubTasks != null && _completedSubTasks.Contains(value)) return 1f;
+			if (_executingSubTasks != null && _executingSubTasks.Contains(value)) return GetExecutingProgress(value);
+			return 0f;
+		}//GetChildProgress
 		#endregion
 
 		#region - Base members -
@@ -174,6 +278,13 @@
 			{
 				progressValue.AddOnProgressChangedCallback(OnSubTaskProgressChanged);
 			}//if
+
+			// Raised before Execute, because a child that completes inside that call would
+			// otherwise report its start after its completion.
+			NotifyChildStart(value);
+			// A listener may dispose the group together with this child; the child must not be
+			// started after that.
+			if (_executingSubTasks == null || !_executingSubTasks.Contains(value)) return;
 
 			// Execute may call OnSubTaskComplete before returning, so nothing may come after this
 			// call.
@@ -203,6 +314,10 @@
 			_completedSubTasks = null;
 			if (_childTaskCompletedCallback != null) _childTaskCompletedCallback.Clear();
 			_childTaskCompletedCallback = null;
+			if (_childTaskStartedCallback != null) _childTaskStartedCallback.Clear();
+			_childTaskStartedCallback = null;
+			if (_childTaskProgressCallback != null) _childTaskProgressCallback.Clear();
+			_childTaskProgressCallback = null;
 			if (_weights != null) _weights.Clear();
 			_weights = null;
 
@@ -275,7 +390,9 @@
 		/// <param name="subTaskProgress">Прогресс подзадачи.</param>
 		private void OnSubTaskProgressChanged(IProgressTask<object> subTask, float subTaskProgress)
 		{
+			// The group is updated first, so listeners see its progress with this change included.
 			UpdateProgress();
+			NotifyChildProgress(subTask as ITask<object>, subTaskProgress);
 		}//OnSubTaskProgressChanged
 
 		/// <summary>
@@ -299,6 +416,9 @@
 			_completedSubTasks.Add(completedTask);
 
 			UpdateProgress();
+
+			// A completed child counts as 1, also when it never reported progress itself.
+			NotifyChildProgress(completedTask, 1f);
 
 			// вызываем обработчик завершения отдельного таска
 			if (_childTaskCompletedCallback != null)
@@ -350,10 +470,7 @@
 							var weight = _weights[subTask];
 							weightSum += weight;
 
-							var progressValue = subTask as IProgressTask<object>;
-							// A running child that does not report progress counts as 0 until it
-							// completes.
-							if (progressValue != null) progressSum += progressValue.progress * weight;
+							progressSum += GetExecutingProgress(subTask) * weight;
 						}//if
 					}//for
 				}//if
@@ -376,6 +493,46 @@
 			// With a total weight of 0 the progress is 0, which avoids a division by zero.
 			SetProgress(weightSum > 0 ? progressSum / weightSum : 0);
 		}//UpdateProgress
+
+		/// <summary>
+		/// Возвращает прогресс выполняемой подзадачи.
+		/// </summary>
+		/// <param name="subTask">Подзадача.</param>
+		private float GetExecutingProgress(ITask<object> subTask)
+		{
+			var progressValue = subTask as IProgressTask<object>;
+			// A running child that does not report progress counts as 0 until it completes.
+			return progressValue != null ? progressValue.progress : 0;
+		}//GetExecutingProgress
+
+		/// <summary>
+		/// Вызывает обработчики запуска отдельной подзадачи.
+		/// </summary>
+		/// <param name="subTask">Подзадача.</param>
+		private void NotifyChildStart(ITask<object> subTask)
+		{
+			if (_childTaskStartedCallback != null)
+				_childTaskStartedCallback.Invoke(h =>
+				{
+					if (h != null) h(subTask);
+				}//h
+				);
+		}//NotifyChildStart
+
+		/// <summary>
+		/// Вызывает обработчики прогресса отдельной подзадачи.
+		/// </summary>
+		/// <param name="subTask">Подзадача.</param>
+		/// <param name="subTaskProgress">Прогресс подзадачи.</param>
+		private void NotifyChildProgress(ITask<object> subTask, float subTaskProgress)
+		{
+			if (_childTaskProgressCallback != null)
+				_childTaskProgressCallback.Invoke(h =>
+				{
+					if (h != null) h(subTask, subTaskProgress);
+				}//h
+				);
+		}//NotifyChildProgress
 		#endregion
 	}//CompositeTask
 }//Task
